An owner's occupier mark is only decided when its tile is claimed. If the occupier flag in its modifiers changes while it stands still, the grid goes stale: a unit that lost the flag keeps its tile marked, and one that gained it stays unmarked until it moves. The agro radius already follows modifiers live.

While an owner is alive and on a tile, its mark should match the flag by the next update, including when a flagged owner has lost its mark for some other reason. The agro zone and totem lock must not be disturbed by this.

The occupier mark depends on Owner.Modifiers.Flags.IsOccupier(), but that flag is only consulted inside Occupier, at the moment a tile is claimed. If it is true, _occupierNode takes Owner.CurrentNode and TryAddOccupier is called on the path manager; if it is false, nothing is marked. According to the header comment, updates re-run Occupier when the owner reaches another tile and otherwise react only to the radius modifier. So a flag that flips while the owner stands still has no effect on the grid until it moves or something else triggers a fresh claim.

That is an odd split, because both inputs come from the same modifiers. The radius is deliberately read on every update, with a comment giving a buff from 3 to 4 as the example, while the flag beside it is treated as fixed for the whole stay on a tile. For a stationary owner that stay can be very long, so the stale mark is not a momentary glitch. I want the flag to get the same live treatment as the radius.

Take an owner standing on tile A with the flag set. Its _occupierNode is A. The flag is then cleared by a modifier and the owner does not move. Under the present lines the update goes straight on to the radius check and _occupierNode is still A, so the tile remains claimed. With the new lines the next update finds the flag false and _occupierNode non-null, calls TryRemoveOccupier(Owner, A) and sets the field to null. The reverse case is an owner on tile B that arrives without the flag and gains it there: today _occupierNode stays null, whereas afterwards the next update claims B and _occupierNode becomes B.

The shortest solution would be to call Occupier(Owner.CurrentNode) whenever flag and mark disagree. I decide against it because, as the header says, Occupier releases every earlier claim before making new ones. That would tear down and rebuild the agro zone, and drop and retake the totem lock, for a change that concerns neither. Touching only the mark is cheaper and leaves the other two claims alone. The claim itself, with its combat log line, then has two callers, so I move it into a small private method, ClaimOccupierTile, and keep the log text exactly as it is.

The comparison needs a notion of whether a mark is currently held, and _occupierNode already serves as that. One detail matters here: the field is assigned before TryAddOccupier is called and is not cleared when the result is false. A refused claim therefore still counts as held, and the update does not try again every frame or flood the combat log. That is also how a refused claim is remembered today, so I keep it and say so in the method's comment.

Placement in OnUpdate matters as well. The check sits just before the radius check, after the early returns for a missing or changed tile, so Owner.CurrentNode should be the remembered, non-null tile when the claim runs. It does not return early, so a modifier that changes both flag and radius is handled fully in one update. It also has to stand outside the AgroRadius condition, since an owner without an agro radius can still occupy a tile.

There is one wider consequence. Death or despawn drop the mark, as the header states. If an owner can come back to life on the same tile, which I would still have to check, the new comparison restores its mark on the next update, because the flag is set and _occupierNode is null. That fits the rule that a living, flagged owner is marked, so I accept it. I add no setting for the behaviour: the radius check is governed by no separate switch, and the argument-free OccupierComponentSettings constructions in the settings storage keep compiling as they are.

A test should hold the owner on one tile and flip the flag both ways, expecting exactly one TryRemoveOccupier for the old mark and one TryAddOccupier for the new one, with no AddAgro or RemoveAgro while the radius is constant. It should also let TryAddOccupier return false and confirm that further updates do not repeat the call. Finally, an update with an unchanged flag should make no occupier calls at all.

@@ -3,7 +3,8 @@
  * tile, an agro zone of nodes around its position, and a lock against totem spawning. Occupier
  * always releases every earlier claim before making new ones, so the same call serves for the
  * first claim, a tile change, a refresh, and a full release when passed null. Updates re-run it
- * when the owner reaches another tile and rebuild the agro zone when the radius modifier changes.
+ * when the owner reaches another tile, rebuild the agro zone when the radius modifier changes, and
+ * set or drop the occupier mark when it no longer matches the occupier flag.
  * Death or despawn drop the occupier mark and the agro zone, and destruction releases everything.
  */
 using UnityEngine;
@@ -96,13 +97,7 @@
 			{
 				if (Owner.Modifiers.Flags.IsOccupier())
 				{
-					_occupierNode = Owner.CurrentNode;
-					bool success = SpawnManager.Instance.PathManager.TryAddOccupier(Owner, _occupierNode);
-
-					if (CombatLogger.Enabled)
-					{
-						CombatLogger.Put("Occupier", Owner, null, " tile: " + _occupierNode.Name + ", result: " + success + ", flags: " + Owner.Modifiers.Flags);
-					}
+					ClaimOccupierTile();
 				}
 
 				if (Settings.AgroRadius != null)
@@ -126,6 +121,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks Owner.CurrentNode as occupied. The tile is remembered even when the path manager
+		/// refuses the claim, so updates do not retry it on every frame.
+		/// </summary>
+		void ClaimOccupierTile()
+		{
+			_occupierNode = Owner.CurrentNode;
+			bool success = SpawnManager.Instance.PathManager.TryAddOccupier(Owner, _occupierNode);
+
+			if (CombatLogger.Enabled)
+			{
+				CombatLogger.Put("Occupier", Owner, null, " tile: " + _occupierNode.Name + ", result: " + success + ", flags: " + Owner.Modifiers.Flags);
+			}
+		}
+
 		protected override void OnUpdate(float deltaTime)
 		{
 			if (!_enabled)
@@ -149,6 +159,21 @@
 				{
 					Occupier(Owner.CurrentNode);
 					return;
+				}
+
+				// The occupier flag can change while the owner stands still. Only the mark follows
+				// it here; the agro zone and the totem lock are left as they are.
+				if (Owner.Modifiers.Flags.IsOccupier())
+				{
+					if (_occupierNode == null)
+					{
+						ClaimOccupierTile();
+					}
+				}
+				else if (_occupierNode != null)
+				{
+					SpawnManager.Instance.PathManager.TryRemoveOccupier(Owner, _occupierNode);
+					_occupierNode = null;
 				}
 
 				if (Settings.AgroRadius != null && _nodes != null)
